The relay blocks of the MET 391 default configuration are written out one by one in both the SIL and the non-SIL case, so a wrong number or value in a single line is easily missed. Make each layout state its range once, with the resulting configuration unchanged.

With `sil` true, the present code makes six separate `CreateBlock` calls for numbers 8 to 13, each with a `BlockDefAbStandardRelais("1")`. Otherwise it creates block 8 with "1" and then spells out 9 to 13 with "0", with comments scattered between the calls. I find no wrong value in these lines today, so this is not a repair of a faulty result. The weakness is that one rule per branch is spread over many nearly identical literals. A skipped number, or a "0" that should be "1", would still compile and would look much like its neighbours.

I want each run of equal relays to be a loop with its bounds stated once: 8 to 13 for SIL, 9 to 13 for the other case. Block 8 keeps its own call in the non-SIL branch because it is the only one there that gets "1". I could fold both branches into one loop with a condition on the number and `sil`, but then the two layouts would no longer read separately, and the special role of block 8 would hide in an expression. Keeping the branches is the smaller step.

The order of the calls has to stay ascending, and each block must still get its own `BlockDefAbStandardRelais` object. I therefore construct it inside the loop body, since I would have to check whether `CreateBlock` tolerates a shared one. The upper bound must be inclusive, or the sixth relay is lost. The comments about 9 to 13 shrink to one that matches the loop.

With SIL, block 11 gets "1" from its own line now and from the fourth pass of the loop afterwards. Without SIL, block 13 gets "0" now and "0" from the fifth and last pass afterwards, while block 8 stays at "1". A test should pin down the six numbers and their values for both cases, especially 8, 9 and 13.

@@ -74,12 +74,10 @@
             if (sil)
             {
                 // With SIL, all six relay blocks, 8 to 13, are passed "1".
-                builder.CreateBlock(8, new BlockDefAbStandardRelais("1"));
-                builder.CreateBlock(9, new BlockDefAbStandardRelais("1"));
-                builder.CreateBlock(10, new BlockDefAbStandardRelais("1"));
-                builder.CreateBlock(11, new BlockDefAbStandardRelais("1"));
-                builder.CreateBlock(12, new BlockDefAbStandardRelais("1"));
-                builder.CreateBlock(13, new BlockDefAbStandardRelais("1"));
+                for (int iterator = 8; iterator <= 13; iterator++)
+                {
+                    builder.CreateBlock(iterator, new BlockDefAbStandardRelais("1"));
+                }
             }
             else
             {
@@ -87,14 +85,11 @@
                 builder.CreateBlock(8, new BlockDefAbStandardRelais("1"));
 
                 // Erstellen der Relaisabbilder, Index 1...5 (Prozessausgang Relais2...6)
-                builder.CreateBlock(9, new BlockDefAbStandardRelais("0"));
-                // Without SIL, relay blocks 9 to 13 are passed "0".
-                builder.CreateBlock(10, new BlockDefAbStandardRelais("0"));
-                builder.CreateBlock(11, new BlockDefAbStandardRelais("0"));
-                builder.CreateBlock(12, new BlockDefAbStandardRelais("0"));
-                // Without SIL, number 13 is the sixth relay, so in this branch the relay blocks
-                // are 8 to 13.
-                builder.CreateBlock(13, new BlockDefAbStandardRelais("0"));
+                for (int iterator = 9; iterator <= 13; iterator++)
+                {
+                    // Without SIL, only relay block 8 above is passed "1"; 9 to 13 get "0".
+                    builder.CreateBlock(iterator, new BlockDefAbStandardRelais("0"));
+                }
             }
 
             // Erstellen des Stromausgangsabbilder, Index 0 (Analogausgang 1)
